The mail list is ordered only when it is first loaded: unread before read, newest first in each group. After that the order drifts. A mail the player has just read drops to the very bottom, below much older read mail, and incoming mail always lands on top, even if it is older than what is there or already read. The next load then shuffles everything back.

Keep the loaded order at all times, after reading and after receiving mail. Mail with equal times must not swap places. Unread counts, rewards and the new mail event stay as they are.

The list has one intended order, and only one member establishes it. Init copies the server's mail and calls SortMails, which splits it by ReadMarked, sorts both halves by descending Time and joins them with the unread half first. The two other places that put mail into _mails do not follow that rule: OnMailRecive inserts its batch at index 0, and the response handler appends the freshly read copies with AddRange. Each keeps part of the order and loses the rest.

The read path is the one a player meets most. Take an inbox of mail 1 at Time 300 and mail 2 at Time 200, both unread, and mail 3 at Time 100, already read. Init gives 1, 2, 3. When mail 1 is read, its copy is appended, so the list becomes 2, 3, 1: the newest read mail sits below the oldest one. If the same data goes through Init again, the result is 2, 1, 3. The same state therefore shows in two different orders depending on how it was reached.

The receive path has the same flaw in a milder form. With unread mail at Times 300 and 200, an incoming mail at Time 250 goes to the front and gives 250, 300, 200. A batch that is not itself newest first keeps its internal disorder as well. And if an incoming mail already has ReadMarked set, it ends up above all the unread mail, which breaks even the coarse grouping. I expect most notices to carry the latest time, so this probably shows rarely, but nothing in the method depends on that being so.

The smallest remedy would be to call SortMails after both operations. I decide against it because List.Sort makes no promise about equal elements. Compare returns 0 for two mails with the same Time, so sorting the whole list on every read or arrival could let such mails trade places although nothing about them changed. A list that shuffles under the player's finger is close to the problem I am trying to remove, and mail sent out in bulk may well share a timestamp.

Placing only the mail that is new to the list avoids that. InsertMails takes a batch and, for each mail, walks past every entry that Compare puts strictly ahead of it, then inserts there. Entries already in _mails are only shifted and never reordered among themselves. The method relies on _mails being in order beforehand, which holds because every path that adds mail now goes through it, starting from the empty list that Init creates.

For that to work Compare has to express the entire order, not just the time part. Today the grouping lives in SortMails and the comparison knows only Time. I move the grouping into Compare: if the two ReadMarked values differ, the read mail sorts later; otherwise the existing descending Time comparison decides. With that, splitting into two lists serves no purpose, and SortMails gives way to InsertMails, so the rule is written down once.

Ties need a deliberate choice. An arriving mail goes on top today, so with an equal Time and the same read state it should still go ahead of what is there. That is why the walk stops at the first entry that is not strictly ahead. Inserting a batch from front to back under that rule would reverse equal mails inside it, so the loop runs from the last element to the first: the earliest of several equals goes in last and ends up ahead. For Init the same loop means that equal mails keep the order in which the server sent them.

Running the examples through the new lines: for the read case, the copy of mail 1 is compared with mail 2, which is unread and therefore ahead, then with mail 3, which is read and has Time 100 against 300, so the walk stops at index 1 and the list is 2, 1, 3. For the receive case, 250 passes 300 and stops at 200, giving 300, 250, 200. Both match what a fresh Init yields for the same mail.

The cost is a linear walk for each inserted mail, which makes Init quadratic at worst. If the server's list is already newest first with unread mail leading, the backwards loop finds its place at index 0 every time, so the common case probably needs very few comparisons. A binary search would save comparisons in the other cases, but List.Insert shifts elements anyway, and for a player's mailbox I prefer the loop that can be read at a glance.

What surrounds the insertions stays put. NewMail is still raised after the insert, with the same batch and the count from GetNoMarkedMailNum, which does not depend on position. In the response handler the rewards are still collected by walking markedMails, and InsertMails only reads that list, so attachments are granted in the same sequence. Mails keeps returning the same list object after both operations.

One visible difference deserves a check. NetModel passes OnMailRecive a single mail taken from a guild notice, and anything that assumes the newcomer is at index 0 of Mails would now be wrong when that mail is older than the top one or already read. The event hands over the received mail itself, so a listener probably has no need for that assumption, but the mail list view still has to be checked for it. The comments that describe front insertion and appending at the end also become false, so I reword them.

Tests should pin down the resulting sequence of ids, not only the first one. The existing case, with mail 1 at Time 200 and mail 2 at Time 100 and mail 1 then read, still ends with mail 2 first. I would add the three-mail read case above, an arrival at Time 250 between 300 and 200, an arrival that is already read, a mixed-order batch, and two mails with equal Time that keep their relative order after a third mail is read or received.

@@ -1,10 +1,11 @@
 /*
- * Keeps the player's mail list as a singleton model. Init copies the server's list and orders it
- * with unread mail first and read mail last, newest first within each group. OnMailRecive puts new
- * mail at the front and raises the NewMail event with the unread count. MarkMailReaded turns down
- * any id that is already read. Otherwise it sends a read request, and on success it swaps each
- * matched mail for a read copy, moves those copies to the end, grants their attachments and
- * returns them as rewards. _mails stays null until Init runs, so Init must come before every other
+ * Keeps the player's mail list as a singleton model. The list is always ordered with unread mail
+ * first and read mail last, newest first within each group. Init fills it from the server's list.
+ * OnMailRecive puts new mail at its place in that order and raises the NewMail event with the
+ * unread count. MarkMailReaded turns down any id that is already read. Otherwise it sends a read
+ * request, and on success it swaps each matched mail for a read copy, moves those copies to their
+ * place among the read mail, grants their attachments and returns them as rewards.
+ * _mails stays null until Init runs, so Init must come before every other
  * member that reads the list.
  */
 using System;
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// 所有邮箱
+        /// Unread mail comes first and read mail last, newest first within each group. Reading or
+        /// receiving mail keeps this order.
         /// </summary>
         /// <value>The mails.</value>
         public List<Mail> Mails { get { return _mails; } }
@@ -52,17 +55,17 @@
         public void Init(IList<Mail> mailsData)
         {
             _mails = new List<Mail>();
-            _mails.AddRange(mailsData);
-            SortMails();
-        }
-
-        /// <summary>
-        /// New mail goes to the front without a re-sort. The event gets only the new batch plus the
-        /// unread count taken after the insert.
+            InsertMails(mailsData);
+        }
+
+        /// <summary>
+        /// Each new mail goes to its place in the list's order, which is the front only if it is
+        /// unread and no unread mail is newer. The event gets only the new batch plus the unread
+        /// count taken after the insert.
         /// </summary>
         public void OnMailRecive(IList<Mail> mails)
         {
-            _mails.InsertRange(0, mails);
+            InsertMails(mails);
             SingletonBase<GlobalMessage>.Instance.NewMail.Invoke(mails,GetNoMarkedMailNum());
         }
 
@@ -81,29 +84,34 @@
         }
 
         /// <summary>
-        /// Splits the list into unread and read mail and sorts each group by Compare. It then
-        /// rebuilds _mails as all unread mail followed by all read mail.
-        /// </summary>
-        private void SortMails()
-        {
-            List<Mail> markList=new List<Mail>();
-            List<Mail> resultList=new List<Mail>();
-            for (int i = 0; i < _mails.Count; i++)
-            {
-                if(_mails[i].ReadMarked)markList.Add(_mails[i]);
-                else resultList.Add( _mails[i]);
-            }
-            markList.Sort(Compare);
-            resultList.Sort(Compare);
-            _mails.Clear();
-            _mails.AddRange(resultList);
-            _mails.AddRange(markList);
+        /// Puts each given mail at the place Compare assigns to it. _mails must already be in that
+        /// order, and the mail in it is never reordered. Where Compare finds no difference, the
+        /// given mail goes ahead of what is there and keeps the order of its own batch.
+        /// </summary>
+        private void InsertMails(IList<Mail> mails)
+        {
+            // Walks the batch backwards: each mail goes in front of its equals, so the first of
+            // several equal mails has to be inserted last to end up ahead.
+            for (int i = mails.Count - 1; i >= 0; i--)
+            {
+                int index = 0;
+                while (index < _mails.Count && Compare(_mails[index], mails[i]) < 0)
+                {
+                    index++;
+                }
+                _mails.Insert(index, mails[i]);
+            }
         }
 
         private static int Compare(Mail v1, Mail v2)
         {
-            // Compares v2 to v1 to give descending time order: a mail with Time 200 sorts before
-            // one with Time 100.
+            // Unread mail sorts before read mail, whatever their times are.
+            if (v1.ReadMarked != v2.ReadMarked)
+            {
+                return v1.ReadMarked ? 1 : -1;
+            }
+            // Within a group, compares v2 to v1 to give descending time order: a mail with Time
+            // 200 sorts before one with Time 100.
             return v2.Time.CompareTo(v1.Time);
         }
 
@@ -166,9 +174,9 @@
                         }
                     }
                 }
-                // Read copies go at the end, which keeps the unread-before-read order that
-                // SortMails set up.
-                _mails.AddRange(markedMails);
+                // Read copies go behind all unread mail and take their place by Time among the
+                // mail that was read before.
+                InsertMails(markedMails);
                 List<ItemModel> rewards=new List<ItemModel> ();
                 for(int j=0;j<markedMails.Count;j++)
                 {
